A subscriber to one of the ShipPresentationScopes events can change the scope while it is handling that event. The subscribers after it are then told the newer state first and the older state second. If a handler closes a takeover as soon as it opens, a later subscriber ends up believing the takeover is still active. If a handler swaps the texture, a later subscriber can be handed the replaced one. The last thing each subscriber hears should match the stored state, for the external, texture, primary and quota events alike. Ordinary changes must keep notifying everyone as they do today.

Each setter in ShipPresentationScopes stores its new state under a lock and, after leaving it, calls RaiseSafely with the matching event. The callback it passes hands over the setter's own parameters: active for the primary and quota events, takeoverTexture for the texture event, and both for ExternalTakeoverChanged. RaiseSafely invokes each subscriber separately. The values are therefore fixed when the round starts, however long the round takes and whatever its handlers do.

That is sound as long as no handler touches the scope. Nothing prevents one from doing so, because the lock is already released and the setters are public. When a handler calls a setter, the inner call stores the new state and runs a complete round of its own before the handler returns. Then the outer round resumes with its old value. The subscribers after that handler hear the two changes in reverse order.

Take two subscribers to PrimaryTakeoverChanged, P and then Q, where P calls SetPrimaryTakeover(false) whenever it receives true. A caller invokes SetPrimaryTakeover(true). Under the present lines P gets true and closes the scope, and the inner round gives false to P and to Q. The outer round then gives true to Q. The stored flag is false, but the last thing Q heard is true, and no further event corrects it.

The external scope has a second form of the same fault, because its texture can also change through a different event. Suppose the scope opens with texture A, and the first subscriber to ExternalTakeoverChanged calls UpdateExternalTakeoverTexture with B. The texture subscribers receive B at once, and then the second subscriber to ExternalTakeoverChanged receives true together with A. A module that listens to both events goes back to painting a texture that has already been replaced. The comment above that call presents the fixed arguments as an advantage when another thread intervenes, yet that case has the same weakness.

My fix is to compare with the stored state immediately before each subscriber is called, inside the callback given to RaiseSafely. If the stored flag no longer equals the flag being announced, the delivery is skipped. Skipping loses nothing, because the setter that stored the newer value announces it to the subscribers itself. In the P and Q example, the outer round now finds false where it wants to announce true, so Q hears only false, which is correct.

ExternalTakeoverChanged needs a little more care. If I skipped the delivery whenever the texture differed, the second subscriber in the A and B example would never learn through this event that the scope had opened, since the swap was announced only through ExternalTakeoverTextureChanged. So only the flag decides whether to deliver, and the texture is read from the field under the same lock as the flag. That subscriber then gets true with B. For the texture event a single comparison is enough: closing stores null and a newer swap stores another reference, so in both cases ExternalTakeoverTexture differs from the texture being announced.

I considered queueing the inner change until the outer round finishes, which would let everyone see every step in order. However, the inner setter would then return before its own event had been delivered, and with several threads one thread could end up running another thread's notifications. I also considered a revision counter per scope. It would avoid a few repeated deliveries, but it adds state that must be kept in step, and comparing the values themselves already rules out the stale ones.

Two effects are noticeable to subscribers. A subscriber can receive false without having received the true before it, and it can receive the same state twice, for example when a handler closes and reopens a scope during one round. Both are harmless to a handler that simply applies what it is told, and I want the class summary to say so. With several threads a small window remains between the comparison and the call to the handler. Closing it would mean calling subscribers while holding the lock, and that invites deadlocks.

When no handler changes the scope during the round, every comparison succeeds and each subscriber gets the same arguments as now. The quota event still carries only the flag. If a handler changes the quota while the scope stays active, later subscribers still receive true. The setter signatures stay as they are, so BeginTakeover and EndTakeover keep working through SetExternalTakeover. One existing test attaches a throwing handler to QuotaPresentationChanged, and the handler call remains inside the callback that RaiseSafely invokes, so that path should not be affected.

Tests should register a handler that reverses the change, followed by a recording handler, for the primary, quota and external events. Each should assert that the last recorded value equals the matching getter. A further test should swap the texture from inside ExternalTakeoverChanged and expect the later subscriber to record true with the new texture. Another should close the scope from inside ExternalTakeoverTextureChanged and expect the later texture subscriber to record nothing. A plain open and close should still record exactly one true and one false.

@@ -107,6 +107,12 @@
     /// Published liveness of the runtime presentation scopes the Core owns: the external
     /// monitor takeover, the primary monitor takeover and the quota presentation. Extension
     /// modules ask the current state when their own event arrives.
+    ///
+    /// DELIVERY ORDER. A subscriber may change a scope from inside its own event. That inner
+    /// change is announced to every subscriber before the outer round goes on, so the outer
+    /// round checks the stored state before each delivery and skips one that is out of date.
+    /// A subscriber can therefore see a close without the open before it, or the same state
+    /// twice; handlers should be idempotent.
     /// </summary>
     public static partial class ShipPresentationScopes
     {
@@ -244,13 +250,29 @@
                 _externalTakeoverTexture = active ? takeoverTexture : null;
             }
 
-            // The arguments come from this call's own parameters rather than the fields, so
-            // listeners get exactly the state this call stored even if another thread changes it
-            // after the lock is released.
+            // An earlier subscriber may already have closed the scope or swapped its texture, so
+            // the stored state is read again for each subscriber instead of passing on this
+            // call's own parameters.
             RaiseSafely(
                 "externalTakeoverChanged",
                 ExternalTakeoverChanged,
-                handler => handler(active, active ? takeoverTexture : null));
+                handler =>
+                {
+                    object currentTexture;
+                    lock (Gate)
+                    {
+                        if (_externalTakeoverActive != active)
+                        {
+                            return;
+                        }
+
+                        // A swap is announced by its own event only, so the open must still be
+                        // delivered after one, with the texture that is painted now.
+                        currentTexture = _externalTakeoverTexture;
+                    }
+
+                    handler(active, currentTexture);
+                });
         }
 
         /// <summary>
@@ -274,7 +296,15 @@
             RaiseSafely(
                 "externalTakeoverTextureChanged",
                 ExternalTakeoverTextureChanged,
-                handler => handler(takeoverTexture));
+                handler =>
+                {
+                    // The stored texture is null after a close and another one after a newer
+                    // swap; in both cases this delivery is out of date.
+                    if (ExternalTakeoverTexture == takeoverTexture)
+                    {
+                        handler(takeoverTexture);
+                    }
+                });
         }
 
         public static void SetPrimaryTakeover(bool active)
@@ -291,7 +321,17 @@
                 _primaryTakeoverActive = active;
             }
 
-            RaiseSafely("primaryTakeoverChanged", PrimaryTakeoverChanged, handler => handler(active));
+            RaiseSafely(
+                "primaryTakeoverChanged",
+                PrimaryTakeoverChanged,
+                handler =>
+                {
+                    // Skipped once a subscriber has reversed the change; see DELIVERY ORDER.
+                    if (PrimaryTakeoverActive == active)
+                    {
+                        handler(active);
+                    }
+                });
         }
 
         /// <summary>
@@ -465,12 +505,21 @@
             RaiseSafely(
                 "quotaPresentationChanged",
                 QuotaPresentationChanged,
-                handler => handler(active));
+                handler =>
+                {
+                    // Only the flag is compared: a newer quota in a scope that is still active
+                    // leaves this delivery valid, since listeners read the number themselves.
+                    if (QuotaPresentationActive == active)
+                    {
+                        handler(active);
+                    }
+                });
         }
 
         /// <summary>
         /// Invokes each subscriber separately, so one that throws does not stop the ones after it;
-        /// a fault is reported once per event name.
+        /// a fault is reported once per event name. The invoke callback runs once per subscriber
+        /// and must itself skip a delivery that the stored state has overtaken.
         /// </summary>
         private static void RaiseSafely<THandler>(string eventName, THandler handlers, Action<THandler> invoke)
             where THandler : Delegate
